When someone types a number too large for an int into an integer property box, such as 99999999999, the dialog says it is not a valid Integer. That is misleading, because the text is a whole number and the real trouble is its size. The same dialog, also shown for text like "abc" or "2.5", never says what would be accepted, so the user has to guess. Please report oversized numbers as out of range, and have both refusals state the lowest and highest value the box takes. What is accepted, and the revert to the current value, must stay as they are.

Everything that int.TryParse refuses ends in one branch, and that branch has a single fixed text, "Value is not a valid Integer!". The comment above the parse says as much: both "2.5" and numbers beyond the range of int finish there. After the dialog, sValue is set back to prop.get().ToString(), so the box returns to the stored value. The revert is right; the explanation is what falls short.

There are two gaps. A whole number that merely does not fit into an int is called something it is not, and a user who sees only digits in the box has no clue what to correct. Also, neither kind of refusal says what the box accepts, although the item holds min and max and could tell. The only way to learn the limits from this branch is to keep trying.

Take limits of 1 and 100 and a stored value of 7. Entering "99999999999" today makes int.TryParse return false, shows "Value is not a valid Integer!" and puts "7" back. With my change the first line of the dialog reads "Value out of Range" and the second "Value must be a whole number between 1 and 100", and "7" still comes back. Entering "2.5" keeps its present first line and gains the same second line, so the known wording survives and the range is simply added to it.

The range needs care when a limit is missing. With a minimum of 1 and no maximum, saying only that the value must be at least 1 would be absurd for "3000000000", which is plainly more than 1. So getAllowedRange fills a missing end with int.MinValue or int.MaxValue, and that input is answered with "between 1 and 2147483647". With no limits at all the user sees the full span of int. That is a little long for someone who typed "abc", but it is true, and it saves a second wording that would have to be kept in step.

To tell the two refusals apart I considered parsing the text again into a wider type. A long or a decimal only moves the boundary: a long enough row of digits would overflow that as well and fall back to the misleading text. A double brings its own trouble, since its parser also takes words such as NaN. Checking the characters has no upper bound and needs no further import. isWholeNumber therefore accepts an optional leading sign followed by at least one digit from 0 to 9, with blanks or tabs around it.

I trim only spaces and tabs on purpose. A plain Trim would also remove a non-breaking space, which can come along with pasted text and which int.TryParse does not skip. A small number refused for that character would then be reported as out of range, which is a new wrong message in place of the old one. A null or empty text must also stay harmless, because int.TryParse just returns false for it today; the check returns false early, so it still gets the "not a valid Integer" wording instead of an exception. A lone "-" has no digits left and is treated the same way.

The parse itself and everything behind a successful parse stay untouched, so nothing newly passes or fails. The reason is worked out from sValue before it is reset, and the dialog still comes before the revert. An existing test validates "8" on an editable item and expects no message; that text parses, so it never reaches the altered branch. The comments about the parse and the summary at the top need to follow the new behaviour.

A test should pin the dialog text and the returned text together: an oversized positive and negative number with both limits set, an oversized number with only a minimum, "2.5", "abc" and an empty text. The one-sided case matters most, since it guards against showing a range the refused number seems to satisfy. Any check elsewhere that compares the whole old message exactly would have to be adjusted, as the dialog now has a second line; I still have to look for such checks.

@@ -1,9 +1,9 @@
 /*
  * Edits an IntProperty through a text box. validate returns the text to show: a whole number
  * within the inclusive limits is stored through setFromUI, while non-numeric, fractional,
- * out-of-int-range or out-of-limit text reverts to the current value after a message. Edits are
- * allowed when the item is editable or the software version is Test; otherwise only the current
- * value passes unchanged.
+ * out-of-int-range or out-of-limit text reverts to the current value after a message that names
+ * the accepted range. Edits are allowed when the item is editable or the software version is
+ * Test; otherwise only the current value passes unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -42,8 +42,8 @@
                 Form form = this.getControlElement().FindForm();
                 if (editable || SOFTWAREVERSION == SoftwareVersionType.Test)
                 {
-                    // int.TryParse rejects "2.5" and numbers beyond the range of int, both ending
-                    // in the "not a valid Integer" message.
+                    // int.TryParse rejects "2.5" and numbers beyond the range of int. The first
+                    // ends in the "not a valid Integer" message, the second in "out of Range".
                     if (int.TryParse(sValue, out valTest))
                     {
                         // Missing limits do not restrict the value. Example: min 1, no max accepts
@@ -64,7 +64,8 @@
                     }
                     else
                     {
-                        RadMessageBox.Show(form, "Value is not a valid Integer!", "Parameter Error", MessageBoxButtons.OK, RadMessageIcon.Error);
+                        String reason = isWholeNumber(sValue) ? "Value out of Range" : "Value is not a valid Integer!";
+                        RadMessageBox.Show(form, reason + "\nValue must be " + getAllowedRange(), "Parameter Error", MessageBoxButtons.OK, RadMessageIcon.Error);
                         sValue = prop.get().ToString();
                     }
                 }
@@ -82,6 +83,38 @@
             }
 
             return sValue;
+        }
+
+        // A missing limit is replaced by the end of int, so that a number beyond int never seems
+        // to fit the range shown. Example: min 1, no max gives "between 1 and 2147483647".
+        private string getAllowedRange()
+        {
+            int lowest = min.HasValue ? min.Value : int.MinValue;
+            int highest = max.HasValue ? max.Value : int.MaxValue;
+            return "a whole number between " + lowest + " and " + highest;
+        }
+
+        // True for digits with an optional leading sign, however many there are. Only blanks and
+        // tabs are trimmed: int.TryParse does not skip characters like the non-breaking space.
+        private static bool isWholeNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string digits = text.Trim(' ', '\t');
+            if (digits.Length > 0 && (digits[0] == '-' || digits[0] == '+'))
+            {
+                digits = digits.Substring(1);
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return digits.Length > 0;
         }
 
         public override bool visible(SoftwareVersionType softwareVersion)
